Penalty sync leaves payroll out of step with the branch request. A penalty split over two months is charged its full total in both months. Closing a request never removes the posted penalty, and under the request-table setting it can even create a new row.

Each month should carry only its own share, in its own unit; a split with no days for next month should post as an ordinary penalty. Closing should remove the penalty and only its own transactions, or the payroll request if its status is unchanged since sync. Closed requests should be handled first, and posting must work when payroll holds no penalties. Employees' pay depends on this.

I start with the split penalty, because it costs an employee money. When MovePenaltyToNextMonth is true, the loop raises item.Amount by DiscountByDayNextMonth before anything is inserted. That sum is right for the Penalties row, which stands for the whole penalty. InsertTransactions then writes two Transactions rows, and CreateTransactionParams fills Amount in both from the same penaltyRequest.Amount. The whole penalty is therefore charged twice.

Take a request with DiscountByDay 3, DiscountByDayNextMonth 2, Month 12 and Year 2024. Today the Penalties row holds 5, the transaction for period 12 of 2024 holds 5, and the one for period 1 of 2025 also holds 5, so ten days are deducted for a five-day penalty. With the new lines the Penalties row still holds 5, but the two transactions hold 3 and 2.

The second problem is in the closed branch. It reads the serial, deletes from Penalties and deletes from Transactions, but it ignores the counts that Execute returns. totalRowAffected is still 0 when the scope decides whether to call trans.Complete, so both deletes roll back. The branch request is nevertheless marked synced after the scope, so a later run does not pick it up again. The penalty stays in payroll with nothing to show that the closing had no effect.

The smallest repair would be to add those two counts to totalRowAffected. I don't want to stop there, because these deletes have never been committed and their conditions deserve a look before they start to count. The Transactions delete matches on LinkSerial and EmployeeCode alone, while the rows this sync writes always carry LinkType 13. LinkSerial is probably shared by other kinds of transaction, so an unrelated row with the same number could go too. I therefore restrict the delete to LinkType 13.

The serial lookup has a similar trap. With no matching penalty, FirstOrDefault gives 0, and the code goes on to delete the employee's transactions whose LinkSerial is 0. With several penalties on the date, only the first serial's transactions are targeted although every Penalties row goes. The reversal will read all matching serials, return 0 at once when there are none, and otherwise delete the transactions of each serial followed by the penalties. Both halves of a split penalty share one LinkSerial, so they go together.

I keep employee and date as the key for finding the penalty. The posting side uses the same pair to decide that a penalty already exists, so the two directions agree, and the serial given to the penalty is a fresh payroll number that says nothing about the branch request. The limit of this is that a penalty entered for the same employee and day by another route would also match. That is already how the present condition is written, and narrowing it would need a stored link between the two databases.

Once reversals commit, order within a run matters. Suppose one pending request for an employee and date is closed and another for the same day is open. If the open one comes first, it finds the old penalty and writes nothing; then the closed one removes that penalty, and payroll ends up empty with both requests marked synced. Handling closed requests first avoids this: the old penalty goes, then the new one is posted. OrderByDescending on Closed is a stable sort, so the remaining order is kept. The ref argument still holds the last request processed, though with a mix of closed and open requests that may be a different one than before. The dispatching code in the repository passes its request id by ref; whether anything reads the value after a full run still has to be checked.

Committed reversals also make an empty Penalties table a realistic state. The present query asks for max(Serial) without a fallback, which yields NULL on an empty table, and Dapper can't turn that into an int. Wrapping it in isnull gives 0, so the first penalty gets serial 1.

The other configured path has its own version of the closing problem. It calls SaveToPenaltyRequest without looking at Closed, so a closed request is handed to the method that inserts. I route closed requests to a separate delete on PenaltiesRequests instead. It removes a row only while RequestStatusCode is still 2, the value the sync writes. A different status probably means someone in payroll has acted on the request, and silently erasing that decision would be worse than leaving it to be settled there.

For the amounts, I considered having InsertTransactions change penaltyRequest.Amount between the two inserts. That would make the model mean different things at different moments, when the same object has just been bound for the Penalties row. Instead, CreateTransactionParams takes a flag saying whether the row is next month's share, and picks the amount itself. The flag is optional and defaults to false, so the existing argument list stays valid. For a penalty that isn't split it still uses Amount as it stands.

The unit has to follow the share. CalculateType is 10 when DiscountByDay is null and 11 otherwise, but the part moved to next month always comes from a day field. With DiscountByValue 100, no DiscountByDay and 2 days for next month, both transactions today carry 102 with type 10. The new rows are 100 with type 10 and 2 with type 11. Leaving type 10 on the second would turn two days into an amount of two. The Penalties row for such a mixed request still holds the sum 102, since it has one Amount column and I have no conversion between the units.

There is also the request marked as split whose next-month days are missing or zero. Today a zero gives a second transaction repeating the full amount, and a missing value, if the field is nullable, makes the sum null. I define a split as the flag being set and DiscountByDayNextMonth being above zero, and use that one test for the total, the comment suffix and the second row. Anything else posts as an ordinary penalty with one transaction. The period rollover can then rely on GetNextPeriod, which already takes December into January of the next year.

On structure, I move posting and reversing out of the loop into methods that return their row counts. The loop then only chooses between them, and the test on totalRowAffected treats a removal exactly like an insert. Payroll rows already posted with doubled amounts are not corrected by this, and closings already marked synced are not replayed; either would need a deliberate data fix.

Tests should run against a real payroll schema, since the behaviour lies in the SQL and the transaction. They should pin the 3 and 2 split across December, the mixed 100 and 2 case with its types, and a split flag with zero next-month days giving a single row. For closing, they should show that the penalty and both transactions are gone after the scope, that a transaction with the same LinkSerial but another LinkType survives, and that closing an unposted penalty changes nothing. A closed and an open request for one day should leave exactly the open one, a first penalty should post into an empty table, and a PenaltiesRequests row should be withdrawn at status 2 but kept at any other.

@@ -4,7 +4,8 @@
  * DapperDataLayer. For each row it then opens a TransactionScope and a payroll SqlConnection,
  * writes the payroll rows, and commits only when at least one row was affected. After the scope is
  * disposed it marks the branch row IsSynced=1. Penalties go either to PenaltiesRequests or to
- * Penalties plus Transactions, depending on a config flag. Promotions insert into Promotions,
+ * Penalties plus Transactions, depending on a config flag, and a closed penalty request takes its
+ * payroll rows back out again. Promotions insert into Promotions,
  * update Employees and upsert Salary_Details with history in Salary_DetailsOld.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Syncs pending penalty requests; a positive penaltyRequestId limits the run to that one
         /// request, while zero or less syncs every pending one. On return the ref argument holds
-        /// the branch code of the last request processed.
+        /// the branch code of the last request processed. Closed requests are processed before open
+        /// ones and remove what an earlier sync wrote to payroll.
         /// </summary>
         public void SyncPenaltyRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, ref long penaltyRequestId)
         {
@@ -59,10 +61,12 @@
             {
                 return;
             }
-            foreach (var item in toBeSync)
+            // Closed requests go first: an open request for the same employee and date would
+            // otherwise be skipped because of a penalty that the closed one is about to remove.
+            foreach (var item in toBeSync.OrderByDescending(request => request.Closed is true))
             {
                 // Captured before item.PenaltyRequestCode is overwritten with a payroll serial
-                // further down, so the IsSynced update after the scope still targets the branch
+                // while posting, so the IsSynced update after the scope still targets the branch
                 // row.
                 penaltyRequestId = item.PenaltyRequestCode;
                 int totalRowAffected = 0;
@@ -73,80 +77,23 @@
                     item.MDT = DateTime.Now;
                     if (disableCopyToWorkDaySchedule)
                     {
-                        // This path writes a request row into PenaltiesRequests instead of posting
+                        // This path keeps a request row in PenaltiesRequests instead of posting
                         // the penalty directly.
-                        totalRowAffected = SaveToPenaltyRequest(payrollConnectionString, item);
+                        totalRowAffected = item.Closed is true
+                            ? WithdrawPenaltyRequest(payrollConnectionString, item)
+                            : SaveToPenaltyRequest(payrollConnectionString, item);
                     }
                     else
                     {
                         using (IDbConnection db = new SqlConnection(payrollConnectionString))
                         {
-                            // A closed request removes the payroll penalty for the same employee
-                            // and date, together with its linked transactions.
-                            if (item.Closed is true)
-                            {
-                                // Serial is read before the delete because Transactions rows are
-                                // matched through LinkSerial, and the Penalties row no longer
-                                // exists afterwards; with no match FirstOrDefault yields 0.
-                                var serial = db.Query<int>("SELECT  Serial from dbo.Penalties where  Date=@PenaltyDate and EmployeeCode=@EmployeeCode ",
-                                    new { PenaltyDate = item.PenaltyDate, EmployeeCode = item.EmployeeCode })
-                                    .FirstOrDefault();
-
-                                var cmd = "delete from  dbo.Penalties where    Date=@PenaltyDate and EmployeeCode=@EmployeeCode ";
-                                db.Execute(cmd, new { PenaltyDate = item.PenaltyDate, EmployeeCode = item.EmployeeCode });
-
-                                cmd = "delete from  dbo.Transactions where    LinkSerial=@Serial  and EmployeeCode=@EmployeeCode ";
-
-                                db.Execute(cmd, new { Serial = serial, EmployeeCode = item.EmployeeCode });
-
-                            }
-                            else
-                            {
-                                // An existing penalty for the same employee and date makes this
-                                // request a no-op, so totalRowAffected stays 0 and nothing is
-                                // committed.
-                                var exist = db.Query<int>("SELECT  Count(*) from dbo.Penalties where EmployeeCode=@code and Date=@PenaltyDate"
-                                 , new { code = item.EmployeeCode, PenaltyDate = item.PenaltyDate }
-                                 ).FirstOrDefault();
-                                if (exist == 0)
-                                {
-                                    int MaxSerialPenalties = db.Query<int>("SELECT  max(Serial) from dbo.Penalties")
-                                    .FirstOrDefault();
-                                    // PenaltyRequestCode is reused as the payroll serial:
-                                    // InsertPenalties binds it as Serial and
-                                    // CreateTransactionParams binds it as LinkSerial, which ties
-                                    // the two rows together.
-                                    item.PenaltyRequestCode = MaxSerialPenalties + 1;
-                                    // Day-based deductions take precedence; the value-based amount
-                                    // is used only when DiscountByDay is null, which also decides
-                                    // CalculateType later.
-                                    item.Amount = item.DiscountByDay ?? item.DiscountByValue;
-
-                                    // The tuple elements are named type and year, but the first
-                                    // one carries the payroll month.
-                                    var (enDate, hiDate) = CalculatePenaltyPeriod(db, item.PenaltyDate);
-
-                                    item.Month = enDate;
-                                    item.Year = hiDate;
-
-
-                                    // For a split penalty the stored Penalties amount includes the
-                                    // next month's days, e.g. 3 + 2 = 5, and InsertTransactions
-                                    // writes a second transaction for the following period.
-                                    if (item.MovePenaltyToNextMonth == true)
-                                    {
-                                        item.Comment = item.Comment + "  Split into two month";
-                                        item.Amount = item.Amount + item.DiscountByDayNextMonth;
-
-                                    }
-                                    totalRowAffected = InsertPenalties(item, db);
-                                    totalRowAffected += InsertTransactions(item, db);
-                                }
-                            }
+                            totalRowAffected = item.Closed is true
+                                ? ReversePostedPenalty(item, db)
+                                : PostPenaltyWithTransactions(item, db);
                         }
                     }
-                    // Without Complete the scope rolls back on dispose, so a request that wrote no
-                    // rows leaves payroll unchanged.
+                    // Without Complete the scope rolls back on dispose, so a request that wrote
+                    // and removed no rows leaves payroll unchanged.
                     if (totalRowAffected > 0)
                         trans.Complete();
                 }
@@ -161,7 +108,8 @@
 
         /// <summary>
         /// Writes one Transactions row for the penalty's Month/Year and, for a split penalty, a
-        /// second row for the following period with the same Amount. Returns the summed row count.
+        /// second row for the following period. Each row carries only its own month's share.
+        /// Returns the summed row count.
         /// </summary>
         private int InsertTransactions(PenaltyRequestModel penaltyRequest, IDbConnection db)
         {
@@ -173,22 +121,68 @@
               .AppendLine("    @LinkSerial, @LinkType, @CalculateType, @Comment, @MDT)");
             // GetValueOrDefault turns a null Month or Year into 0 for the Period and PYear
             // columns.
-            totalRowAffected = db.Execute(salCmd.ToString(), CreateTransactionParams(db, penaltyRequest, penaltyRequest.Month.GetValueOrDefault(), penaltyRequest.Year.GetValueOrDefault()));
-            if (penaltyRequest.MovePenaltyToNextMonth == true)
-            {
-
-                // December rolls to January of the next year, e.g. Month 12, Year Y gives (1,
-                // Y+1); any other month just advances by one.
-                var (m, y) = penaltyRequest.Month == 12
-                ? (1, penaltyRequest.Year + 1)
-                : (penaltyRequest.Month + 1, penaltyRequest.Year);
+            var month = penaltyRequest.Month.GetValueOrDefault();
+            var year = penaltyRequest.Year.GetValueOrDefault();
+            totalRowAffected = db.Execute(salCmd.ToString(), CreateTransactionParams(db, penaltyRequest, month, year));
+            if (HasNextMonthShare(penaltyRequest))
+            {
+                var (nextMonth, nextYear) = GetNextPeriod(month, year);
 
                 // CreateTransactionParams is called again, so Ser is recomputed after the first
                 // insert and the second row gets the next serial.
-                totalRowAffected += db.Execute(salCmd.ToString(), CreateTransactionParams(db, penaltyRequest, m.GetValueOrDefault(), y.GetValueOrDefault()));
-
-            }
-
+                totalRowAffected += db.Execute(salCmd.ToString(), CreateTransactionParams(db, penaltyRequest, nextMonth, nextYear, true));
+            }
+
+            return totalRowAffected;
+        }
+
+        /// <summary>
+        /// A penalty is split only when it is marked so and has days to move; a marked request
+        /// without such days is posted as an ordinary one.
+        /// </summary>
+        private static bool HasNextMonthShare(PenaltyRequestModel penaltyRequest)
+        {
+            return penaltyRequest.MovePenaltyToNextMonth == true && penaltyRequest.DiscountByDayNextMonth > 0;
+        }
+
+        /// <summary>
+        /// Posts an open request as one Penalties row plus its Transactions. An existing penalty
+        /// for the same employee and date makes the request a no-op that returns 0.
+        /// </summary>
+        private int PostPenaltyWithTransactions(PenaltyRequestModel penaltyRequest, IDbConnection db)
+        {
+            var exist = db.Query<int>("SELECT  Count(*) from dbo.Penalties where EmployeeCode=@code and Date=@PenaltyDate"
+             , new { code = penaltyRequest.EmployeeCode, PenaltyDate = penaltyRequest.PenaltyDate }).FirstOrDefault();
+            if (exist != 0)
+            {
+                return 0;
+            }
+
+            // ISNULL makes the first row on an empty table get serial 1.
+            int MaxSerialPenalties = db.Query<int>("SELECT  isnull(max(Serial),0) from dbo.Penalties")
+            .FirstOrDefault();
+            // PenaltyRequestCode is reused as the payroll serial: InsertPenalties binds it as
+            // Serial and CreateTransactionParams binds it as LinkSerial, which ties the rows
+            // together.
+            penaltyRequest.PenaltyRequestCode = MaxSerialPenalties + 1;
+            // Day-based deductions take precedence; the value-based amount is used only when
+            // DiscountByDay is null.
+            penaltyRequest.Amount = penaltyRequest.DiscountByDay ?? penaltyRequest.DiscountByValue;
+
+            var (month, year) = CalculatePenaltyPeriod(db, penaltyRequest.PenaltyDate);
+            penaltyRequest.Month = month;
+            penaltyRequest.Year = year;
+
+            // The Penalties row stands for the whole penalty, e.g. 3 + 2 = 5 days, while
+            // InsertTransactions charges 3 and 2 to their own periods.
+            if (HasNextMonthShare(penaltyRequest))
+            {
+                penaltyRequest.Comment = penaltyRequest.Comment + "  Split into two month";
+                penaltyRequest.Amount = penaltyRequest.Amount + penaltyRequest.DiscountByDayNextMonth;
+            }
+
+            int totalRowAffected = InsertPenalties(penaltyRequest, db);
+            totalRowAffected += InsertTransactions(penaltyRequest, db);
             return totalRowAffected;
         }
 
@@ -204,6 +198,33 @@
         }
 
         /// <summary>
+        /// Removes the payroll penalty of a closed request, found by employee and date, together
+        /// with its transactions in every period. Returns the number of rows removed, so that the
+        /// caller commits the removal.
+        /// </summary>
+        private static int ReversePostedPenalty(PenaltyRequestModel penaltyRequest, IDbConnection db)
+        {
+            var penaltyKey = new { PenaltyDate = penaltyRequest.PenaltyDate, EmployeeCode = penaltyRequest.EmployeeCode };
+
+            // The serials are read before the delete because Transactions rows are matched
+            // through LinkSerial.
+            var serials = db.Query<int>("SELECT  Serial from dbo.Penalties where Date=@PenaltyDate and EmployeeCode=@EmployeeCode ", penaltyKey).ToList();
+            if (serials.Count == 0)
+            {
+                return 0;
+            }
+
+            // LinkType 13 marks penalty transactions; a row of another type may carry the same
+            // LinkSerial and must stay.
+            var cmd = "delete from dbo.Transactions where LinkSerial in @Serials and LinkType=13 and EmployeeCode=@EmployeeCode ";
+            int totalRowAffected = db.Execute(cmd, new { Serials = serials, EmployeeCode = penaltyRequest.EmployeeCode });
+
+            cmd = "delete from dbo.Penalties where Date=@PenaltyDate and EmployeeCode=@EmployeeCode ";
+            totalRowAffected += db.Execute(cmd, penaltyKey);
+            return totalRowAffected;
+        }
+
+        /// <summary>
         /// Maps a penalty date to its payroll month and year using the "Start Period Transaction"
         /// parameter, which is the day a new period begins. A missing parameter reads as 0.
         /// </summary>
@@ -239,18 +260,31 @@
 
         /// <summary>
         /// Builds the Dapper parameter object for one Transactions row; both the serial and the
-        /// band are read from payroll at call time.
+        /// band are read from payroll at call time. For a split penalty nextMonthShare selects
+        /// which of the two shares the row carries.
         /// </summary>
         private object CreateTransactionParams(IDbConnection db, PenaltyRequestModel penaltyRequest,
-                                                      int period, int year)
+                                                      int period, int year, bool nextMonthShare = false)
         {
             // BandCode is taken from the Penalties column of the first BasisFixed row; with no row
             // FirstOrDefault yields 0.
             var maxType = db.Query<int>("SELECT  Penalties from dbo.BasisFixed ").FirstOrDefault();
 
+            // Amount holds the total of a split penalty, so each share is taken from its own
+            // field.
+            var amount = penaltyRequest.Amount;
+            if (nextMonthShare)
+            {
+                amount = penaltyRequest.DiscountByDayNextMonth;
+            }
+            else if (HasNextMonthShare(penaltyRequest))
+            {
+                amount = penaltyRequest.DiscountByDay ?? penaltyRequest.DiscountByValue;
+            }
+
             // Ser is MAX(Serial)+1, or 1 on an empty table thanks to ISNULL. LinkType is always
-            // 13. CalculateType is 10 for value-based penalties (DiscountByDay null) and 11 for
-            // day-based ones.
+            // 13. CalculateType is 10 for value-based amounts (DiscountByDay null) and 11 for
+            // day-based ones; the next month's share is always given in days.
             return new
             {
                 Ser = db.QueryFirstOrDefault<int>("SELECT ISNULL(MAX(Serial), 0) + 1 FROM dbo.Transactions"),
@@ -258,10 +292,10 @@
                 BandCode = maxType,
                 Period = period,
                 PYear = year,
-                Amount = penaltyRequest.Amount,
+                Amount = amount,
                 LinkSerial = (int)penaltyRequest.PenaltyRequestCode,
                 LinkType = 13,
-                CalculateType = (byte)((penaltyRequest.DiscountByDay == null) ? 10 : 11),
+                CalculateType = (byte)((penaltyRequest.DiscountByDay == null && !nextMonthShare) ? 10 : 11),
                 Comment = penaltyRequest.Comment,
                 MDT = DateTime.Now
             };
@@ -303,6 +337,20 @@
                 }
             }
             return totalRowAffected;
+        }
+
+        /// <summary>
+        /// Removes the PenaltiesRequests row of a closed request while it still has status 2, the
+        /// one the sync gives it; a row whose status has changed since is left alone. Returns the
+        /// number of rows removed.
+        /// </summary>
+        private int WithdrawPenaltyRequest(string payrollConnectionString, PenaltyRequestModel penaltyRequest)
+        {
+            using (IDbConnection db = new SqlConnection(payrollConnectionString))
+            {
+                var cmd = "delete from dbo.PenaltiesRequests where EmployeeCode=@code and EventDate=@PenaltyDate and RequestStatusCode=2 ";
+                return db.Execute(cmd, new { code = penaltyRequest.EmployeeCode, PenaltyDate = penaltyRequest.PenaltyDate });
+            }
         }
         #endregion SyncPenaltyRequestWithPayRoll
 
